The vector codec tests can pass while the codec is broken. The filter test counts the values of an `in` node but never reads them. It also never checks the value of the `eq` leaf nested under `not`. The duplicate-name test only uses a document whose two names are adjacent. These cases should be pinned down so a regression cannot slip through.

The filter test builds and(eq, or(in, not(eq))) and walks the resulting proto tree. For the top-level `eq` it checks the field and that `Value.Utf8String` is "red". For the `in` node it checks only the kind, the field and `In.Values.Count`. For the `eq` under `not` it checks only the kind and the field. A codec that keeps the list length but sends each list entry as an empty value would pass. So would one that loses the value of a leaf two levels deep. The count stays 2 either way, and the nested field name still reads "x".

The duplicate-name test has a similar hole. It shows that "a" and "A" are two fields and that `Document("a", "a")` throws `ArgumentException`. A document with a repeat that sits right next to the first name is the easiest case to catch. Some faulty duplicate checks would still catch it: one that only compares each field with the one before it, or one that deduplicates within a sorted run. Such a check would pass "a,b,a" quietly, and one value would replace another. The file's own summary promises that a repeated field name is refused, so the test should refuse it wherever it appears.

For the filters I keep the existing tuple assertions unchanged and add checks next to them. Every entry in `In.Values` must read "red" through `Assert.All`. The `not` child's `Eq.Value.Utf8String` must also be "red". I stay with `Utf8String` because the test already reads that property on proto values. Take an `in` node whose entries come out as blank values. Under the present lines the count is 2 and the test passes. Under the new lines `Assert.All` fails, because each entry's string is probably empty rather than "red". The same goes for the `not` leaf.

For duplicates I add a theory rather than growing the fact. The names arrive as one comma-separated string that is split. This avoids the awkward way `InlineData` spreads a string array into separate arguments. The three cases are "a,b,a", "a,b,c,b" and "A,a,b,A". The last one also shows that the refusal comes from the exact repeat of "A", not from folding "a" into "A". Under the present lines none of these is exercised. Under the new lines each must throw `ArgumentException`. To balance it, I extend the existing fact with `Document("a", "b", "A", "B")`, which must produce 4 fields. This confirms that a longer document of names differing only in case is accepted.

No production code changes and no existing assertion is loosened. The existing comments stay true, and the new checks get short comments explaining why count alone or adjacency alone was not enough. `Document` already takes a `params string[]`, so passing the split array needs no new helper.

@@ -55,7 +55,12 @@
         Assert.Equal("or", or.Kind);
         var (inFilter, not) = (or.Or.Children[0], or.Or.Children[1]);
         Assert.Equal(("in", "size", 2), (inFilter.Kind, inFilter.In.Field, inFilter.In.Values.Count));
+        // The count alone would pass even if every listed value arrived blank, so each one must
+        // still carry its string.
+        Assert.All(inFilter.In.Values, v => Assert.Equal("red", v.Utf8String));
         Assert.Equal(("not", "eq", "x"), (not.Kind, not.Not.Child.Kind, not.Not.Child.Eq.Field));
+        // The leaf under not sits two levels down and must keep its value as well as its field.
+        Assert.Equal("red", not.Not.Child.Eq.Value.Utf8String);
     }
 
     [Fact]
@@ -65,6 +70,18 @@
         // value replacing the other.
         Assert.Equal(2, ToDto(Document("a", "A"))!.Fields.Count);
         Assert.Throws<ArgumentException>(() => ToDto(Document("a", "a")));
+        Assert.Equal(4, ToDto(Document("a", "b", "A", "B"))!.Fields.Count);
+    }
+
+    [Theory]
+    [InlineData("a,b,a")]
+    [InlineData("a,b,c,b")]
+    [InlineData("A,a,b,A")]
+    public void A_repeated_field_name_is_refused_even_when_it_is_not_adjacent(string names)
+    {
+        // A check that only compares each name with the one before it would let these through.
+        // In "A,a,b,A" only the second "A" repeats, so the refusal cannot come from folding case.
+        Assert.Throws<ArgumentException>(() => ToDto(Document(names.Split(','))));
     }
 
     /// <summary>
